An application that receives a download failure reason learns what went wrong, but not what it can sensibly do next. Each one has to work out for itself which failures may pass, which need something fixed on the device, and which will simply repeat, and the descriptions often leave that open. For any failure reason, an application should be able to get one of three answers: start the same download again later, change something on the device first, or expect no benefit from repeating it. Reasons with no clear answer, including unrecognised values, count as the last. Existing reasons keep their names and values.

ErrorReason describes the cause of a failed download and stops there. The type's own summary says these are reasons for which a file download fails, and nothing around it tells a consumer how to respond. An application that gets one of these values usually has to choose between three behaviours: queue the download again, ask the user to fix something, or give up and show an error. Today that choice has to be made by every consumer, from the wording of each member.

That wording is uneven. InternalServerError mentions transient problems, which hints that a later attempt may work. HttpDataError says only that there was a failure during data transmission, so a reader has to infer that the connection is the likely culprit. CannotResume is the most misleading of them: it says the transfer can't be resumed after the network is lost, which is easy to read as final, although what is lost is the partial transfer and not the ability to download the file again.

The cost is concrete, because both kinds of failure really are produced. The background transfer service creates a progress error with InternalServerError, and the download manager code returns Forbidden. Handled alike, either the first is abandoned although it may pass, or the second is repeated although the server has refused the request. The knowledge needed to separate them belongs to the meaning of the reasons, so it should sit beside them instead of being rebuilt in each application.

I want a single question that can be asked of any reason, with three possible answers. ErrorRecovery holds them: None, Retry and UserAction. GetRecovery is an extension method on ErrorReason, since an enum cannot have methods of its own and the extension form lets a consumer ask the value directly. Both live in the same namespace as ErrorReason, so code that already imports the enum needs nothing further to use them.

A plain boolean for temporary failures would be smaller, but it puts too much in the false case. FileAlreadyExists and Forbidden would both come back as not temporary, yet the first is cured by moving a file on the device and the second is not cured by anything the user does locally. An application wants to show a different message for each, so it would be back to writing its own list. Three answers match the three behaviours, and I see no fourth that the existing reasons would support.

I also considered encoding the answer in the numbers, for example by giving each group its own range. That would renumber members, and since applications may well store or log these values, I am not willing to do it. The members keep their order and no value is inserted between them, so their numeric values are the same as before. A switch costs a few more lines but leaves the existing contract alone.

Sorting the reasons is the part that needs care. Retry gets HttpDataError, CannotResume, BadGateway, InternalServerError and GatewayTimeout: failures of the connection or of the server side, where an identical request can succeed later. UserAction gets InsufficientSpace, DeviceNotFound and FileAlreadyExists, where the same download keeps failing until something on the device is different. Everything else is None, including the refusals such as Unauthorized and Forbidden, which call for another request and not the same one again.

Three of the None cases are deliberate judgements. UnhandledHttpCode stands for an error response that the service does not handle, and the value does not carry the code, so claiming that it is temporary would be a guess. ApplicationError is described as coming from target server behaviour or from a bug in the client SDK, neither of which promises to go away. FileError could in principle be a passing I/O problem, but a local failure that repeats unattended is worse than one reported at once, so I keep it conservative.

I name all the None reasons in the switch next to the default label, although the default alone would give the same result. Listing them shows that each was considered, and whoever adds a reason later sees a place where it has to be sorted. The default label still matters, because a C# enum variable can hold any integer. A value that matches no member has to return something, and None is the answer that triggers no automatic behaviour; throwing from a helper that is called while handling a failure would only make matters worse.

Two inputs show the difference. With InternalServerError, an application currently has the value and a comment about transient problems; afterwards GetRecovery returns Retry for it, and for Forbidden it returns None. With FileAlreadyExists, the present description says only that the download was stopped because the destination file already exists, whereas the new method returns UserAction. An out-of-range value such as (ErrorReason)99 yields None.

The descriptions should agree with the method, so I extend those where the answer is otherwise unclear or surprising: UnhandledHttpCode, HttpDataError, CannotResume, FileAlreadyExists and InternalServerError. The remark on the enum points to GetRecovery for the rest. I would rather not repeat the classification on every member, as that gives two complete lists to keep in step. Retry also says nothing about how often or how soon to try again; that policy depends on the application, and the documentation only says later.

A test should pin the answer for every member by name, so that moving one between groups is a conscious decision, and should check that an undefined value gives None. It is also worth asserting that Unknown is still zero and that None is the zero value of ErrorRecovery, so an unset variable never suggests a retry. Existing callers that return or pass an ErrorReason compile as they do now, and nothing retries on its own as a result of this. One thing still to check is that no other type in the namespace already uses the name ErrorRecovery or ErrorReasonExtensions; a clash is probably unlikely, and the compiler would report it.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Reasons for which a file download fails.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ErrorReasonExtensions.GetRecovery"/> to know whether the same download is worth starting again.
+	/// </remarks>
 	public enum ErrorReason
 	{
 		/// <summary>
@@ -22,11 +25,13 @@
 		/// <summary>
 		/// The server provide a HTTP response that indicates an error and which is not handled by the service.
 		/// Mostly happen for now only on UWP.
+		/// This value does not carry the HTTP code, so the failure is never considered as temporary.
 		/// </summary>
 		UnhandledHttpCode,
 
 		/// <summary>
 		/// A failure during data transmission.
+		/// Usually caused by the connection, so the same download can be started again later.
 		/// </summary>
 		HttpDataError,
 
@@ -46,12 +51,14 @@
 		DeviceNotFound,
 
 		/// <summary>
-		/// The transfer can't be resumed after network is lost
+		/// The transfer can't be resumed after network is lost.
+		/// The partial transfer is lost, but the same download can be started again from the beginning.
 		/// </summary>
 		CannotResume,
 
 		/// <summary>
 		/// Download was stopped because the destination file already exist.
+		/// The existing file has to be moved or removed before the same download can succeed.
 		/// </summary>
 		FileAlreadyExists,
 
@@ -88,6 +95,7 @@
 		/// <summary>
 		///  The HTTP server has responded with an error 500 (INTERNAL_SERVER_ERROR) response.
 		///  This typically indicates a bug on the server, which might have been triggered by any of various transient problems.
+		///  The same download can therefore be started again later.
 		/// </summary>
 		InternalServerError,
 
@@ -106,4 +114,65 @@
 		/// </summary>
 		ApplicationError,
 	}
+
+	/// <summary>
+	/// What an application can do after a file download has failed.
+	/// </summary>
+	public enum ErrorRecovery
+	{
+		/// <summary>
+		/// Nothing indicates that starting the same download again would succeed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The failure may be temporary. The same download can be started again later without any change.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// Something has to change on the device before the same download can succeed, such as freeing some space.
+		/// </summary>
+		UserAction,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="ErrorReason"/>.
+	/// </summary>
+	public static class ErrorReasonExtensions
+	{
+		/// <summary>
+		/// Indicates what can be done after a download failed for the given reason.
+		/// Values which are not defined by <see cref="ErrorReason"/> give <see cref="ErrorRecovery.None"/>.
+		/// </summary>
+		public static ErrorRecovery GetRecovery(this ErrorReason reason)
+		{
+			switch (reason)
+			{
+				case ErrorReason.HttpDataError:
+				case ErrorReason.CannotResume:
+				case ErrorReason.BadGateway:
+				case ErrorReason.InternalServerError:
+				case ErrorReason.GatewayTimeout:
+					return ErrorRecovery.Retry;
+
+				case ErrorReason.InsufficientSpace:
+				case ErrorReason.DeviceNotFound:
+				case ErrorReason.FileAlreadyExists:
+					return ErrorRecovery.UserAction;
+
+				case ErrorReason.Unknown:
+				case ErrorReason.FileError:
+				case ErrorReason.UnhandledHttpCode:
+				case ErrorReason.TooManyRedirects:
+				case ErrorReason.BadRequest:
+				case ErrorReason.Unauthorized:
+				case ErrorReason.Forbidden:
+				case ErrorReason.NotFound:
+				case ErrorReason.ApplicationError:
+				default:
+					return ErrorRecovery.None;
+			}
+		}
+	}
 }
